The registry tree rebuild says the same thing several times over. For scripts, email templates and UI buttons alike, the rule for which items reach the tree is spelled out as two near-identical branches, so any change to how an item is added must be made six times. Restoring the earlier selection also searches the email template categories a second time after a search that already covered them, and works out the old category repeatedly. State each of these once per section, so the rules are easy to read and hard to break. The tree contents, their order and the restored selection must stay exactly as they are.

The registry tree has three sections, and each is filled by the same shape of code. When moduleId is 0, a loop passes every loaded item to AddItem; otherwise a second loop passes only the items whose ModuleId equals moduleId. The bodies of the two loops are identical apart from the loop variable, which is scNull, emailNull or btnNull in one branch and script, email or button in the other. So the cast to ModuleType and the AddItem call stand six times for what is really three statements.

The cause is that the choice between "everything" and "one module" is made around the loop, when it is only a question of which items pass. Nothing else differs between the branches. The risk is ordinary drift: someone who changes what is handed to AddItem for scripts has to notice the twin a few lines further down, and a miss shows up only when the tree is built for the other kind of tab. The Null suffix on the loop variables does not help either, since it hints at a null item where the case is really module 0.

I fold the choice into the filter, so each section has one loop over Where(x => moduleId == 0 || x.ModuleId == moduleId). The condition reads like the comment already above the script section: module 0 adds everything, otherwise only the focused module counts. That comment stays accurate and does not need touching.

Take scripts with ModuleId 0, 3 and 5, in that order. With moduleId 0, the present code enters the first branch and adds all three; the new filter is true for each because its left side holds, so the same three go in. With moduleId 3, the present code enters the else branch and adds only the second script. Under the new filter the left side is false, the comparison decides, and again only the second goes in. Where keeps the source order, so AddItem receives the same calls in the same sequence in both cases.

The script section has one trap that I want to keep clear of. Scripts in a "[Global]" category are listed for every module in RegistryModuleScripts, and the comment gives the example of a module 0 script in "[Global] Tools" that is missing from the tree on a module 3 tab. With moduleId 3 and ModuleId 0, the new condition is false on both sides, so that script still stays out of the tree. It would be tempting to merge the two rules while I am here, but they are different on purpose and merging them would change what users see.

I considered one generic helper taking a collection, a tree section and selectors for the module and the category. It would bring the three loops down to three calls, but it needs two delegates per call and a common type for the sections, which probably exists but would have to be checked. A four-line loop per section is easier to read than that call, and it relies only on members these lines already use. A small predicate taking an int is another option, yet the condition is short enough to stand inline beside the data it filters.

The second piece of repetition is in restoring the selection. The first search concatenates the categories of PowerShellScripts, EmailTemplates and UIButtons and takes the first whose Category equals the old one. If that gives null, a fallback walks the EmailTemplates categories with the very same comparison. It can never find anything, because every category it looks at has just been compared and rejected. Keeping it suggests that email templates have some special precedence, which they do not have.

For example, suppose the old category is "Reports" and it exists only under email templates. The concatenated search finds it at present and the fallback is skipped; the new code finds it in the same way. If "Reports" has vanished from all three sections, the present code gets null, searches the email templates again and gets null once more. The new code gets null once and assigns that to SelectedViewItem, which matches the existing comment about nothing being selected. The order of the Concat calls is unchanged, so a name shared by two sections still resolves to the script entry.

The old category itself is worked out through the cast to RegistryTreeItem in the blank check and again inside the search comparisons. I read it once into selectedCategory, before the blank check, and use that in both places. The cast still happens only inside the selectedItem != null branch, and an item of another type would fail there just as it does today. A blank category still clears the selection and returns before any search.

Nothing changes for the callers: GetRegistryTreeAsync is awaited after a save and is also started through FireAndForgetAsync, and both need only the same finished state. A test should pin down, for each section, the items added with moduleId 0 and with a non-zero module, including the "[Global]" module 0 script staying out of a module 3 tree. For the selection it should cover a category found only under email templates, one shared by scripts and buttons, one that no longer exists, and a blank one.

@@ -86,19 +86,9 @@
             // Module 0 adds every script's module and category to the tree. Otherwise only scripts
             // of the focused module are added. For example, on a module 3 tab a module 0 script in
             // category "[Global] Tools" appears in RegistryModuleScripts but not in the tree.
-            if (moduleId == 0)
-            {
-                foreach (var scNull in regScripts)
-                {
-                    RegistryTree.PowerShellScripts.AddItem((ModuleType)scNull.ModuleId, scNull.Category);
-                }
-            }
-            else
-            {
-                foreach (var script in regScripts.Where(x => x.ModuleId == moduleId))
-                {
-                    RegistryTree.PowerShellScripts.AddItem((ModuleType)script.ModuleId, script.Category);
-                }
+            foreach (var script in regScripts.Where(x => moduleId == 0 || x.ModuleId == moduleId))
+            {
+                RegistryTree.PowerShellScripts.AddItem((ModuleType)script.ModuleId, script.Category);
             }
 
             // ESM plans are not filtered by module; every plan returned is listed.
@@ -123,19 +113,9 @@
 
             RegistryEmailTemplates = new ObservableCollection<MsEmailTemplate>(regEmails);
 
-            if (moduleId == 0)
-            {
-                foreach (var emailNull in regEmails)
-                {
-                    RegistryTree.EmailTemplates.AddItem((ModuleType)emailNull.ModuleId, emailNull.Category);
-                }
-            }
-            else
-            {
-                foreach (var email in regEmails.Where(x => x.ModuleId == moduleId))
-                {
-                    RegistryTree.EmailTemplates.AddItem((ModuleType)email.ModuleId, email.Category);
-                }
+            foreach (var email in regEmails.Where(x => moduleId == 0 || x.ModuleId == moduleId))
+            {
+                RegistryTree.EmailTemplates.AddItem((ModuleType)email.ModuleId, email.Category);
             }
         }
 
@@ -152,19 +132,9 @@
 
             RegistryButtons = new ObservableCollection<MsButton>(regButtons);
 
-            if (moduleId == 0)
-            {
-                foreach (var btnNull in regButtons)
-                {
-                    RegistryTree.UIButtons.AddItem((ModuleType)btnNull.ModuleId, btnNull.Category);
-                }
-            }
-            else
-            {
-                foreach (var button in regButtons.Where(x => x.ModuleId == moduleId))
-                {
-                    RegistryTree.UIButtons.AddItem((ModuleType)button.ModuleId, button.Category);
-                }
+            foreach (var button in regButtons.Where(x => moduleId == 0 || x.ModuleId == moduleId))
+            {
+                RegistryTree.UIButtons.AddItem((ModuleType)button.ModuleId, button.Category);
             }
         }
 
@@ -177,9 +147,10 @@
 
         if (selectedItem != null)
         {
+            var selectedCategory = (selectedItem as RegistryTreeItem).Category;
             // A previous selection with a blank category clears the selection and returns early.
             // In that case TriggerSelectedItemChanged is not called.
-            if (string.IsNullOrWhiteSpace((selectedItem as RegistryTreeItem).Category))
+            if (string.IsNullOrWhiteSpace(selectedCategory))
             {
                 RegistryTree.SelectedViewItem = null;
                 return;
@@ -188,12 +159,10 @@
             // Searches scripts, then email templates, then buttons, and takes the first category
             // that matches exactly (case-sensitive). If two sections share a category name, the
             // script entry wins.
-            var newSelected = RegistryTree.PowerShellScripts.ModuleItems.SelectMany(m => m.Categories).Concat(
-                RegistryTree.EmailTemplates.ModuleItems.SelectMany(m => m.Categories)).Concat(RegistryTree.UIButtons.ModuleItems.SelectMany(m => m.Categories)).FirstOrDefault(i => i.Category.Equals((selectedItem as RegistryTreeItem).Category));
-            if (newSelected == null)
-            {
-                newSelected = RegistryTree.EmailTemplates.ModuleItems.SelectMany(m => m.Categories).FirstOrDefault(i => i.Category.Equals((selectedItem as RegistryTreeItem).Category));
-            }
+            var newSelected = RegistryTree.PowerShellScripts.ModuleItems.SelectMany(m => m.Categories)
+                .Concat(RegistryTree.EmailTemplates.ModuleItems.SelectMany(m => m.Categories))
+                .Concat(RegistryTree.UIButtons.ModuleItems.SelectMany(m => m.Categories))
+                .FirstOrDefault(i => i.Category.Equals(selectedCategory));
 
             // Can be null when the category no longer exists after the reload, which leaves
             // nothing selected.
